The flower minigame only works when its answer holds exactly four flowers, although the answer is a list that can be filled to any length. With a shorter answer, the completion button stays hidden until the player has picked too many flowers. With a longer one, the last flowers cannot be picked at all. Either way the puzzle cannot be won. The number of flowers a player may pick, and the point at which the button appears, should follow the configured answer. Four-flower shops, and shops with no answer filled in, must behave as they do today.

The size of the puzzle is stated twice in this class as a bare number, and neither statement looks at the answer. Update shows UIButtonComplete when userAnswer.Count > 3, and the click handler refuses a new flower under the same condition. Meanwhile answer is a public List<string>, so it can be given any number of keys. The rule described at the top of the class is that the chosen set has to match answer, and two sets of different sizes never match. So the literal 3 silently demands that answer has four entries.

A short answer shows the first failure. Take answer as "A", "B", "C" and a player who picks exactly those. userAnswer.Count is 3, 3 > 3 is false, and the completion button stays hidden although the selection is right. Picking "D" as well makes the count 4 and brings up the button, but now the selection holds a key that the answer does not, so submitting it is wrong. The player can submit only when the selection cannot be correct.

A long answer fails from the other side. With "A" to "E" as the answer, the first four picks go in, and then the click on "E" meets userAnswer.Count > 3 with a count of 4 and returns before the Add. The button is already up at that point, inviting a submission that is one flower short. Nothing tells whoever set the puzzle up that the length is the trouble; it simply looks like a puzzle that rejects the right answer.

The fix is to derive the number from answer.Count and have both places ask the same question. I prefer that to a separate public pick-count field, because such a field could disagree with the list and recreate this very fault. I also want one shared check instead of two comparisons, since the button appearing and further picks being refused are the same moment: the selection is full. A small property for the required count and another for fullness express that, and reading the list live means there is no stored copy to fall out of step if answer is filled in later.

An empty answer needs care, because the list starts out empty. Using its length directly would give a requirement of 0, so the button would show before any pick and every flower would be refused. Today an unfilled shop still lets the player toggle up to four flowers and shows the button at four. I keep that by falling back to four when answer has no entries. It matters in practice too: the tests create the component with AddComponent, and whether every one of them fills answer still has to be checked.

With four keys nothing moves. The old condition, count greater than 3, and the new one, count at least 4, agree for every whole number. For the three-key example the requirement becomes 3, so after "A", "B", "C" the check 3 >= 3 holds, the button appears and "D" is refused. For the five-key example, 4 >= 5 is false after four picks, so "E" is added and the button appears at five. Removing an already chosen flower sits in the other branch and is still allowed when the selection is full, so a player can always change their mind.

One limit remains. Because clicking a chosen flower removes it, a key can be held only once, so an answer that repeats a key stays unwinnable at any length. That is a mistake in the puzzle data, and I leave it alone. The comments that speak of four keys and a fifth flower would become false, so they have to change as well, and a tooltip on answer is the right place to tell a designer that its length now sets the number of picks.

Tests should pin down the button's state just below and at the required count for answers of three, four and five keys, and that one more flower is refused once the selection is full. An empty answer deserves its own case, with the button hidden at zero picks and shown at four. A full run with three keys that ends in completion would cover the fault from the player's side.

@@ -1,8 +1,9 @@
 /*
- * Has the player pick four flowers and press a completion button, succeeding when the chosen set
- * matches answer in any order. Clicking an object named "Flower_<key>" toggles <key> in userAnswer
- * and redraws the arrows whose GameObject names equal the selected keys. Update shows the button
- * only while four keys are chosen. A wrong submission clears the selection and may fire failEvent.
+ * Has the player pick as many flowers as answer holds and press a completion button, succeeding
+ * when the chosen set matches answer in any order. Clicking an object named "Flower_<key>" toggles
+ * <key> in userAnswer and redraws the arrows whose GameObject names equal the selected keys. Update
+ * shows the button only while the selection is full. A wrong submission clears the selection and
+ * may fire failEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public List<string> userAnswer;
     [Header("FlowerShop")]
+    [Tooltip("Keys of the flowers to pick. The number of keys sets how many flowers can be picked.")]
     public List<string> answer = new List<string>();
     private Dictionary<string, GameObject> FlowerArrow = new Dictionary<string, GameObject>();
 
@@ -20,6 +22,27 @@
     public GameObject UIButtonComplete;
 
     public string failEvent;
+
+    // Number of picks used while answer has no entries.
+    private const int DefaultPickCount = 4;
+
+    // Read from answer each time, so the pick limit always fits the configured puzzle.
+    private int RequiredPickCount
+    {
+        get
+        {
+            return answer.Count > 0 ? answer.Count : DefaultPickCount;
+        }
+    }
+
+    // A full selection can be submitted and takes no further flower.
+    private bool IsSelectionFull
+    {
+        get
+        {
+            return userAnswer.Count >= RequiredPickCount;
+        }
+    }
 
     void Start()
     {
@@ -50,8 +73,7 @@
 
         HandleInput();
 
-        bool isStateAble = userAnswer.Count > 3;
-        UIButtonComplete.SetActive(isStateAble);
+        UIButtonComplete.SetActive(IsSelectionFull);
     }
 
     protected override void HandleInput()
@@ -89,9 +111,9 @@
             }
             else
             {
-                // With four keys held, a fifth flower is refused, though its info message has
+                // With a full selection, one more flower is refused, though its info message has
                 // already been shown.
-                if (userAnswer.Count > 3)
+                if (IsSelectionFull)
                     return;
                 userAnswer.Add(strs[1]);
             }
